Disposing a command batch should release every command it holds exactly once. Today one command that throws while being disposed leaves all later ones unreleased, and a rejected AddCommand call (a duplicate or a null) still leaves an entry behind that disposal then trips over. Disposal should reach every command and still report the first failure, and a rejected add should leave the batch unchanged.

Dispose walks _cmds with a single ForEach that calls Dispose on each entry. Nothing stands between one entry and the next, so the first exception ends the walk and everything after it stays undisposed. AddCommand feeds the same problem from the other side: it appends to _cmds first and only then calls _inputs.Add, which is the call that can refuse the command. When it refuses, the exception reaches the caller but the list has already grown.

Take a batch holding A, B and C where B throws InvalidOperationException from its Dispose. Under the present lines A is disposed, B throws, and C is never touched. With the new loop A, B and C are all attempted, and the caller then receives B's InvalidOperationException. Now take a batch holding only A, and call AddCommand with A again. Dictionary.Add throws ArgumentException, yet _cmds is left as A, A, so Commands shows it twice and Dispose calls A.Dispose twice. With the dictionary written first, the same ArgumentException comes out and _cmds still holds one A.

The null case ties the two halves together. AddCommand(null) throws ArgumentNullException from the dictionary, but the null already sits in _cmds, and a later Dispose hits a NullReferenceException at that position and gives up on the rest. Swapping the two writes is enough here: the only one that rejects a command runs before the list changes, so I need no separate duplicate or null check, and the exceptions callers get from AddCommand stay those of Dictionary.Add.

For Dispose I considered gathering every failure into an AggregateException, but that would change the type a caller catches today when a single command fails. Swallowing the errors would hide real faults. I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves the stack trace from the command that failed; a plain throw of the stored exception would overwrite it. The cost is that second and later failures are dropped, which I state in the summary comment. Those later disposals never run at present, so no information is lost compared with now. What a caller can notice is that commands behind a failing one are now disposed before the exception arrives.

CommandBatchHandler both disposes its batch and takes an array from Commands, so it benefits from both halves without any change of its own. Tests should pin down that a throwing command in the middle does not stop the last one from being disposed, that with two failing commands the first exception is the one that surfaces, and that after a rejected duplicate or null add, Commands is the same as before and each command is disposed once. A batch whose commands all dispose cleanly should still finish without throwing, in the same order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.Core.Commands.Interfaces;
 using QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer;
 using QUADATO.Harness.Common.Extensions;
@@ -42,18 +43,37 @@
             ? ret
             : null;
 
+        /// <summary>
+        /// Disposes every command in the batch, even when some of them throw while disposing.
+        /// The first failure is rethrown after the last command; later failures are dropped.
+        /// </summary>
         public void Dispose()
         {
-            _cmds.EmptyIfNull().ForEach(c => c.Dispose());
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var cmd in _cmds.EmptyIfNull())
+            {
+                try
+                {
+                    cmd.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining commands still have to be disposed.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public IEnumerable<T> Commands => _cmds;
 
         public void AddCommand(T cmd, IEnumerable<Input> data = null)
         {
+            // Dictionary.Add throws for a null command and for one that is already in the batch.
+            // It has to run first, so that a rejected command never ends up in the list.
+            _inputs.Add(cmd, data);
             _cmds.Add(cmd);
-            // Adding a command that is already in the batch makes Dictionary.Add throw.
-            _inputs.Add(cmd, data);
         }
 
         public bool TryGetValue(T key, out IEnumerable<Input> value)
